The PIT-8AR declaration carries the taxpayer's details and the ORD-ZU text exactly as typed. A NIP entered with hyphens or spaces keeps them, names keep stray blanks, and a P009_1 holding only blanks replaces a proper P009 name. Such values can leave the declaration with a malformed number or no visible name.

We want the NIP free of spaces and dashes, and names without outer blanks and with single spaces between words. P009 should be used whenever P009_1 has no visible text. The ORD-ZU text should lose outer blanks and line-end blanks and use plain newline breaks, keeping its paragraphs. Missing values stay missing.

Both identifier methods and the ORD-ZU attachment copy strings straight from GetValue into the declaration objects. P001 goes to NIP, P009_1 and P009_2 go to the surname and first name, P009 goes to PelnaNazwa, and PZ1013 goes to P_13. Nothing in these methods looks at the content, so whatever a person typed or pasted into the form ends up in the document. GetValue might do some trimming of its own. I have not confirmed that, but it would hardly remove hyphens from inside a number.

The worst case is the name of an entity that is not a natural person. PelnaNazwa is first set from P009, then P009_1 is read and replaces it when string.IsNullOrEmpty says it is not empty. A value of two spaces is not empty by that test. With P009 equal to "Biuro  Rachunkowe " and P009_1 equal to "  ", the present code throws away the usable name and leaves PelnaNazwa as two spaces. Once both values are tidied, P009_1 becomes an empty string, the condition is false, and PelnaNazwa is "Biuro Rachunkowe".

The NIP is the other obvious one. People commonly write it in groups, so P001 may hold " 123-456-78-90". Today both identifiers would carry that string with its leading space and three hyphens. The field most likely expects bare digits, so I strip whitespace and dashes and get "1234567890". I include the en dash next to the ordinary hyphen, because text pasted from a word processor often has it.

I stop at removing separators. Dropping every character that is not a digit would be shorter, but it would turn a mistyped letter into a shorter number that looks deliberate, and hide the error from whatever checks the declaration later. A letter, or a country prefix, therefore stays in the value. For the same reason I do not count digits or verify a checksum here: this code fills objects, and rejecting a taxpayer is a different decision.

For names I want more than Trim, since a double space or a tab inside a pasted name is just as unwanted as one at the end. Splitting on whitespace with empty entries removed and joining with one space handles both in a single step, and it also turns a blank-only value into an empty string, which is what the P009_1 condition needs. I considered changing only that condition to string.IsNullOrWhiteSpace. That would repair the fallback but still let "  Kowalska " through untouched, so tidying the value before the test is the better place and lets the condition stay as it is.

The PZ1013 text needs different treatment, because it can be several paragraphs and its line breaks carry meaning. Running it through the name rule would flatten it into one line. So I bring the breaks to a single newline, cut blanks at the end of each line, and trim the whole text. For "Korekta kwoty.  \r\n\r\nZmiana za maj.\r\n" the attachment today receives that string as it stands. Afterwards it receives "Korekta kwoty.\n\nZmiana za maj.", with the empty line between the paragraphs intact. Indentation of later lines survives, while that of the first line goes with the outer trim. Going to a plain newline should be harmless in XML, where a parser reads a literal carriage return and newline pair as one newline anyway.

Null needs care. A field that is absent may well come back as null, and a null member probably serialises differently from an empty one. Each of the three helpers therefore returns null for null, so a missing P001 or PZ1013 leaves its member exactly as it is now. An empty string also stays empty. Only values that hold characters but no visible ones, or a NIP made of nothing but blanks and dashes, change to empty, and that follows from the rules themselves.

I keep the helpers as private static methods in this class. The other declaration forms have identifier methods of their own, for example the VatUEK_2 constructor, and a shared utility would invite changing their output as well. The method names and return types used when the declaration is put together stay the same, so nothing that calls them has to be adapted. The birth date is not a string and keeps its direct read from P009_3.

The comment above the P009_1 condition says that P009 is used only when P009_1 is null or empty. That stops being the whole truth, so it has to mention blanks too. The description at the top of the file should also say that the text values are tidied, since a reader would otherwise assume a plain copy. StringBuilder requires System.Text among the imports.

Tests should pin down the grouped NIP in both identifiers, the blank-only P009_1 falling back to P009, and a real P009_1 still winning over P009. They should also cover a name with inner double spaces, a letter surviving inside a NIP, and a text of two paragraphs with mixed line breaks. Finally, one case with already clean values should show they come through character for character, and one with nulls should show that they remain null.

@@ -3,8 +3,11 @@
  * from field values that GetValue reads by field code. A taxpayer is identified either as a
  * natural person (NIP, name, birth date) or as another entity (NIP, name). The filing purpose
  * comes from P006, and the ORD-ZU attachment gets a fixed header and one text item.
+ * The NIP, the names and the ORD-ZU text are tidied on the way: separators and stray blanks that
+ * come from typing or pasting do not reach the declaration.
  */
 using System;
+using System.Text;
 
 namespace eDeklaracje.TaxDeclarationForms.Pit8AR_14
 {
@@ -14,9 +17,9 @@
         {
             return new TIdentyfikatorOsobyFizycznej2
             {
-                NIP = GetValue<string>("P001"),
-                Nazwisko = GetValue<string>("P009_1"),
-                ImiePierwsze = GetValue<string>("P009_2"),
+                NIP = UporzadkujNip(GetValue<string>("P001")),
+                Nazwisko = UporzadkujNazwe(GetValue<string>("P009_1")),
+                ImiePierwsze = UporzadkujNazwe(GetValue<string>("P009_2")),
                 DataUrodzenia = GetValue<DateTime>("P009_3")
             };
         }
@@ -25,19 +28,75 @@
         {
             var result = new TIdentyfikatorOsobyNiefizycznej();
 
-            result.NIP = GetValue<string>("P001");
-            result.PelnaNazwa = GetValue<string>("P009");
+            result.NIP = UporzadkujNip(GetValue<string>("P001"));
+            result.PelnaNazwa = UporzadkujNazwe(GetValue<string>("P009"));
 
             // The value read from P009_1 is also the surname in the natural-person identifier.
-            var rodzajWplywuKontrolnego = GetValue<string>("P009_1");
-            // A non-empty P009_1 replaces the P009 name, so P009 is used only when P009_1 is null
-            // or empty.
+            var rodzajWplywuKontrolnego = UporzadkujNazwe(GetValue<string>("P009_1"));
+            // A P009_1 with visible text replaces the P009 name, so P009 is used only when P009_1
+            // is null, empty or made of blanks alone (tidying turns blanks into an empty string).
             if (string.IsNullOrEmpty(rodzajWplywuKontrolnego) == false)
             {
                 result.PelnaNazwa = rodzajWplywuKontrolnego;
             }
 
             return result;
+        }
+
+        // Removes whitespace and dashes from a NIP. Any other character stays, so that a mistyped
+        // number is not turned into a different one that looks correct.
+        private static string UporzadkujNip(string nip)
+        {
+            if (nip == null)
+            {
+                return null;
+            }
+
+            var result = new StringBuilder(nip.Length);
+            foreach (var znak in nip)
+            {
+                // \u2013 is the en dash, which word processors put in place of a hyphen.
+                if (char.IsWhiteSpace(znak) || znak == '-' || znak == '\u2013')
+                {
+                    continue;
+                }
+
+                result.Append(znak);
+            }
+
+            return result.ToString();
+        }
+
+        // Drops outer whitespace and leaves one space between words.
+        private static string UporzadkujNazwe(string nazwa)
+        {
+            if (nazwa == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split use every whitespace character.
+            var slowa = nazwa.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", slowa);
+        }
+
+        // Tidies a text of many lines: line breaks become \n, blanks at line ends and around the
+        // whole text are dropped, and empty lines between paragraphs stay.
+        private static string UporzadkujTekst(string tekst)
+        {
+            if (tekst == null)
+            {
+                return null;
+            }
+
+            var wiersze = tekst.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            for (var i = 0; i < wiersze.Length; i++)
+            {
+                wiersze[i] = wiersze[i].TrimEnd();
+            }
+
+            return string.Join("\n", wiersze).Trim();
         }
 
         private TNaglowekCelZlozenia CelZlozenia()
@@ -71,7 +130,7 @@
             result.PozycjeSzczegolowe = new Zalacznik_ORDZUPozycjeSzczegolowe();
 
             // The attachment's only detail item, P_13, is taken from field PZ1013.
-            result.PozycjeSzczegolowe.P_13 = GetValue<string>("PZ1013");
+            result.PozycjeSzczegolowe.P_13 = UporzadkujTekst(GetValue<string>("PZ1013"));
 
             return result;
         }
